A prestress record for a beam has to state in its fifth field whether the value is tensile. If a record stops after the value, reading it throws. If the field is there but blank, the load is quietly taken as not tensile and its value stays unscaled. Make that field optional. A record that omits it or leaves it blank should read as a tensile load, scaled like any other, matching prestress loads created in code.

FromFields compares fields[4] with a table string, then reads the case id, the beam and the value from fields 1 to 3. That single comparison drives two things: whether the value is multiplied by StressScale, and what IsTensile becomes. Nothing checks that fields[4] exists, so a record that is complete apart from that last word fails with an ArgumentOutOfRangeException. A blank entry does not fail, but since the table string is probably not blank itself, the comparison comes out false and the load lands in the other kind without any sign that the answer was never given.

The class already has an answer for a load whose kind nobody states: IsTensile starts as true, and the three-argument constructor leaves it that way. The code that extracts loads from IFC and the Grasshopper helper that allocates prestress both build loads through that constructor, so they get tensile loads today. Reading an unstated kind as tensile therefore brings records in line with the rest of the program. I want the parser and the field initialiser to draw on one constant, DefaultTensile, so the two cannot drift apart later. The constructor keeps its signature and its result.

I considered returning null for a short record, as the method does when the field list is null or empty. That would turn the exception into a load that is not created, which is arguably worse for a record whose beam, case and value are all present. I also considered defaulting only the missing field and leaving a blank one alone. But a trailing separator and no separator mean the same thing to whoever writes the record, and giving them different kinds and different scaling would be a trap. So both count as unstated. The blank case is a real change of result for existing input, and it is intended.

Take the fields keyword, 3, 12, 250 with a StressScale of 1000. At present the read of fields[4] throws. With the new lines it gives beam 12, case 3, a value of 250000 and IsTensile true. Add a blank fifth field and the present lines most likely give 250 with IsTensile false, while the new ones give 250000 and true again. A fifth field with any other text goes through the same case-insensitive comparison as now, so a matching word still gives 250000 and a non-matching word still gives 250 and false.

Only the last field becomes optional. A record with fewer than four fields still throws, because the case id, beam and value have no sensible default and inventing one would put a wrong load on the model. The flag has to be settled before the scaling is applied, since a defaulted flag that skipped StressScale would leave a tensile load in the wrong units. I therefore keep one local that feeds both the multiplication and IsTensile. I call it isTensile rather than isForce, because it ends up in IsTensile and the old name suggests a separate meaning. The summary at the top of the source says the comparison alone decides both things, so it needs to mention the default.

Tests should pin down the four-field record, the blank and whitespace-only fifth field, a matching word in different case, and a non-matching word. Each should check both the value and the flag, with a StressScale other than 1, because a scale of 1 would hide a missed multiplication. One more case should confirm that a three-field record still throws. The risk I accept is that a record cut off right after its value now loads as tensile instead of stopping the read, which is the price of making the field optional.

@@ -1,7 +1,8 @@
 /*
  * Represents a prestress load on a beam, holding one value and a tensile flag. It is read from a
- * record, written back as text and exported to IFC as a constant single force along X. One
- * comparison of the fifth field with a table string sets the flag and also decides whether the
+ * record, written back as text and exported to IFC as a constant single force along X. The fifth
+ * field of the record is optional: when given, it is compared with a table string to set the flag,
+ * and when missing or blank the load is tensile by default. The flag also decides whether the
  * value is scaled by StressScale.
  */
 using Rhino.Geometry;
@@ -14,8 +15,18 @@
 {
     public class StructLoadBeamPrestress : StructLoad
     {
-        internal bool IsTensile = true;
+        // Used for loads created in code and for records that do not state the kind.
+        private const bool DefaultTensile = true;
+        internal bool IsTensile = DefaultTensile;
         public StructLoadBeamPrestress(int beam, int caseID, double load) : base(beam, caseID, load) { }
+        // A record may stop after the value or leave the fifth field blank; both mean that the kind
+        // is not stated.
+        private static bool readTensile(List<string> fields)
+        {
+            if (fields.Count < 5 || string.IsNullOrWhiteSpace(fields[4]))
+                return DefaultTensile;
+            return string.Compare(fields[4], EmbeddedStringTable.LookupString(10947), true) == 0;
+        }
         internal static StructLoadBeamPrestress Parse(string str, StructureModel.ScaleFactors scale) { return FromFields(StructObj.getFields(str), scale); }
         internal static StructLoadBeamPrestress FromFields(List<string> fields, StructureModel.ScaleFactors scale)
         {
@@ -25,12 +36,16 @@
                 return null;
             if (string.Compare(FieldCleaner.tidy(fields[0]), EmbeddedStringTable.LookupString(10531), true) == 0)
             {
-                // fields[4] is read without a count check, so a short record throws here instead
-                // of returning null.
-                bool isForce = string.Compare(fields[4], EmbeddedStringTable.LookupString(10947), true) == 0;
-                // fields[2] is the beam and fields[1] the case id. IsTensile copies isForce, and a
-                // value that is not a force is kept unscaled.
-                return new StructLoadBeamPrestress(int.Parse(fields[2]), int.Parse(fields[1]), double.Parse(fields[3], ggBasic.ni) * (isForce ? scale.StressScale : 1)) { IsTensile = isForce };
+                // Only the fifth field is optional: a record without case id, beam or value still
+                // throws here instead of returning null.
+                bool isTensile = readTensile(fields);
+                // fields[2] is the beam and fields[1] the case id.
+                int beam = int.Parse(fields[2]), caseID = int.Parse(fields[1]);
+                double load = double.Parse(fields[3], ggBasic.ni);
+                // A value that is not tensile is kept unscaled.
+                if (isTensile)
+                    load *= scale.StressScale;
+                return new StructLoadBeamPrestress(beam, caseID, load) { IsTensile = isTensile };
             }
             return null;
         }
